A merged capture preset still hands out the plain stream list of its remote and local side next to the merged one. When the preset is rebound to another pair, those plain lists can be different objects, and nothing tells the code that holds the earlier ones. It keeps watching lists that no longer belong to the preset. Consumers of a merged preset need to be told when a rebind puts another list behind either side, with the old and the new list at hand, once the preset has fully moved over. A rebind that leaves both lists in place should stay quiet.

The preset offers two views of its streams. The public Streams property returns the merged collection, and Rebind passes that collection the new lists, so a holder of the merged view keeps one object throughout. The two explicit implementations are different: they return _remote.Streams and _local.Streams directly, so what they return depends on which presets are stored at that moment.

That is where the gap comes from. Rebind assigns _remote and _local, repoints the wrappers and finally calls _streams.Rebind with both lists. Code that read the preset through IRecording.Types.IPreset and kept the list has no part in any of this. A fresh read gives the right list, but nothing says that a fresh read is due. Changes to the Name property don't help either, since two remote presets may well share a name while having separate stream lists.

Take a preset on remote R1 with list A and local L1 with list B. Rebind is called with R2, whose list is C, and the same L1. Under the present lines the explicit remote getter returns C from then on, while a consumer that subscribed to A stays on A without a signal. Under the new lines the same call ends by raising StreamSourcesChanged with PreviousRemoteStreams A, RemoteStreams C, and B in both local properties. RemoteChanged is true and LocalChanged is false, so the consumer detaches from A, attaches to C and leaves B alone.

I considered making the explicit getters return a stable wrapper, the way Name does. That would need a second switching collection for each side, implementing all of IComplexCollection, and it would change the object that present readers get. Sending those readers to the merged collection isn't right either, because its items are IMergedCaptureStream pairs and not the raw entries of one side. An event leaves both getters as they are and only adds the missing signal. It carries the lists rather than the presets, because the lists are what a consumer has to let go of and pick up.

Order matters in two spots. The previous lists have to be read before _remote and _local are overwritten, so that happens at the very top of Rebind. The event is raised after _streams.Rebind, so a handler that looks at Remote, Local, Name or either explicit Streams getter finds the new pair, and the merged collection has already been given its new lists. If a handler throws, the exception leaves Rebind, but by then nothing remains to be swapped. Reading the old lists does touch the outgoing presets once more; those getters are probably plain property reads, but it is worth checking that an outgoing preset can still answer at that point.

The comparison is by reference and looks at the lists, not the presets. Rebinding to R1 and L1 again gives A and B on both sides, so both flags are false and no event goes out. The same holds if a different remote preset happens to return the very same list: nobody holding A has anything to do. If both sides change, there is one event with both flags set, not two, so a handler never sees a half-reported swap.

The event belongs on IMergedCapturePreset, because the concrete class is internal and consumers work with the interface. That is the one thing other code can notice at compile time: any other implementer, such as a hand-written test double, has to supply the event. This class is probably the only real one, but that still has to be checked. The factory builds the preset from a remote, a local and a streams collection and registers the streams for disposal, and none of that needs to change. I start the event with an empty delegate so that Rebind can raise it without a null check.

The arguments type is public, since the event on a public interface exposes it, and its constructor is public too, so that another implementer or a test double can raise the event. The comment over the explicit getters says they read the current presets. That stays true, and I extend it to tell anyone who keeps a list where to learn about a swap. The description at the top gets the same short addition.

Tests should pin down a remote-only change, a local-only change, both at once, and a rebind to identical lists that raises nothing. One more should read the explicit getters from inside the handler and assert that they already return the lists named in the event. A last one should check that the previous lists are the ones the getters returned before the call, since capturing them too late would make both sides look unchanged and silently raise no event.

@@ -3,7 +3,8 @@
  * through switchable wrappers. Streams is a merged collection supplied by the caller that pairs
  * remote streams with local streams. Rebind swaps the stored objects, repoints the wrappers and
  * passes both new stream lists to the merged collection. The plain Streams collection of each side
- * stays available through explicit interface implementations.
+ * stays available through explicit interface implementations, and StreamSourcesChanged reports a
+ * rebind that puts another collection behind either of them.
  */
 using Pro.Common.Components;
 using Pro.Common.Extensions;
@@ -49,8 +50,14 @@
     public IRecording.Types.IPreset Remote => _remote;
     public IRecording.Types.ILocalPreset Local => _local;
 
+    public event EventHandler<CapturePresetStreamSourcesChangedEventArgs> StreamSourcesChanged = delegate { };
+
     public void Rebind(IRecording.Types.IPreset remote, IRecording.Types.ILocalPreset local)
     {
+        // Read before the swap; afterwards the outgoing lists are out of reach.
+        var previousRemoteStreams = _remote.Streams;
+        var previousLocalStreams = _local.Streams;
+
         _remote = remote;
         _local = local;
 
@@ -58,7 +65,16 @@
         _name.Rebind(remote.Name);
         // The remote streams go first and the local streams second, matching the order of the
         // collection's type parameters.
-        _streams.Rebind(remote.Streams, local.Streams);
+        var remoteStreams = remote.Streams;
+        var localStreams = local.Streams;
+        _streams.Rebind(remoteStreams, localStreams);
+
+        // Raised last, so that handlers find the whole preset on the new pair.
+        var change = new CapturePresetStreamSourcesChangedEventArgs(previousRemoteStreams, remoteStreams, previousLocalStreams, localStreams);
+        if (change.RemoteChanged || change.LocalChanged)
+        {
+            StreamSourcesChanged(this, change);
+        }
     }
 
     public void Dispose() => _disposables.Dispose();
@@ -66,7 +82,8 @@
 
     /// <summary>
     /// These explicit implementations keep the raw lists behind the merged Streams property, but
-    /// they still read the current _remote and _local.
+    /// they still read the current _remote and _local. Code that keeps one of these lists learns
+    /// from StreamSourcesChanged when Rebind has replaced it.
     /// </summary>
     IComplexCollection<IRecording.Types.IStream> IRecording.Types.IPreset.Streams => _remote.Streams;
     IComplexCollection<IRecording.Types.ILocalStream> IRecording.Types.ILocalPreset.Streams => _local.Streams;
@@ -77,4 +94,35 @@
     IObservableProperty<Guid> Id { get; }
     IObservableProperty<string> Name { get; }
     IMergedCollection<IMergedCaptureStream> Streams { get; }
+
+    /// <summary>
+    /// Raised at the end of a rebind that replaced the plain stream list of at least one side.
+    /// </summary>
+    event EventHandler<CapturePresetStreamSourcesChangedEventArgs> StreamSourcesChanged;
 }
+
+/// <summary>
+/// Holds the plain stream lists of both sides from before and after a rebind.
+/// </summary>
+public sealed class CapturePresetStreamSourcesChangedEventArgs : EventArgs
+{
+    public CapturePresetStreamSourcesChangedEventArgs(
+        IComplexCollection<IRecording.Types.IStream> previousRemoteStreams,
+        IComplexCollection<IRecording.Types.IStream> remoteStreams,
+        IComplexCollection<IRecording.Types.ILocalStream> previousLocalStreams,
+        IComplexCollection<IRecording.Types.ILocalStream> localStreams)
+    {
+        PreviousRemoteStreams = previousRemoteStreams;
+        RemoteStreams = remoteStreams;
+        PreviousLocalStreams = previousLocalStreams;
+        LocalStreams = localStreams;
+    }
+
+    public IComplexCollection<IRecording.Types.IStream> PreviousRemoteStreams { get; }
+    public IComplexCollection<IRecording.Types.IStream> RemoteStreams { get; }
+    public IComplexCollection<IRecording.Types.ILocalStream> PreviousLocalStreams { get; }
+    public IComplexCollection<IRecording.Types.ILocalStream> LocalStreams { get; }
+
+    public bool RemoteChanged => !ReferenceEquals(PreviousRemoteStreams, RemoteStreams);
+    public bool LocalChanged => !ReferenceEquals(PreviousLocalStreams, LocalStreams);
+}
